When the dialog for an object closes while one of its fields holds a refused entry, the entry vanishes along with the message explaining the refusal. The user believes the value was taken. Closing from the dialog itself should stay open once per refused entry, one field at a time, with that field focused, its text selected and its message showing. Closing again with the same text discards it. A close arriving while another window is active goes ahead as today. A refused Enter or double-click should select the entry too, and a double-click must not drop frame and selection while the dialog stays open.

ObjectFieldEditor ties one text box to an apply callback. Commit calls apply and records appliedText only on success, so a refused entry stays in the box as pending text. That works while the dialog is open, because the entry is tried again at the next commit. It stops working in OnClosing, which calls Commit(false) as its last act and throws away the result. The comment there says it outright: nothing sets e.Cancel, so closing always goes ahead.

Take a field whose applied text is "5" and in which the user types "12x", and assume apply refuses that. If the user closes the window, OnClosing finds the text different from appliedText, Commit calls apply, apply returns false, and the window goes. The object keeps the value from "5". Any message that apply writes appears at the moment the dialog disappears, so nobody can read it. The user has every reason to think the new value was accepted.

The handler already receives a CancelEventArgs, so the means to keep the window open is at hand. The question is how firmly to use it. Cancelling for as long as the text is refused would be the shortest solution, but it traps somebody who only wants to get out and does not know which value is acceptable. I prefer to hold the dialog once per refused entry and to read a second close with the same text as a decision to discard it.

That needs a small piece of memory, heldText, which stores the text that last kept the dialog open. I compare text and do not use a plain flag, because a flag would let a different wrong entry slip through. With "12x" the first close is held and heldText becomes "12x"; the second close finds them equal and goes ahead. If the user types "13x" in between, the texts differ and the dialog is held again, which is right, since that entry has never held a close.

The memory also has to be forgotten at the right time. Whenever Commit finds the field unchanged or applies it successfully, the earlier refusal is settled, so both paths set heldText to null. Otherwise someone could type "12x", be held, correct it to "6", later type "12x" once more and lose it silently on the first close. The early exit for an object being removed or detached leaves heldText alone, because the dialog's text no longer matters there.

Not every close comes from the person looking at the dialog. Other code probably closes it too, for instance when work moves to another object in the photo window, and such code may rely on the dialog really being gone. I therefore hold only when the window containing the field is active. A title bar click, Alt+F4, Enter and a button in the dialog all leave it active. A close triggered from another window finds it inactive and proceeds, dropping refused text as it does now. Any place that closes the dialog in code while it is active still has to be checked, since it can now meet a held close.

A dialog can carry several of these editors, each with its own OnClosing. If two fields are refused and both react, they fight over the focus and probably over a shared message, and both would count as held although the user has read about only one. So an editor that finds e.Cancel already set returns at once. Its text stays pending, and it gets its turn at the next attempt. With two bad fields, the first close stops at one, a second close passes that one and stops at the other, and a third goes through.

A valid entry in a later field is likewise not applied during the held attempt. It is not lost: it is still different from appliedText and is committed when the field loses the keyboard focus or when the dialog is next closed. I accept that small delay in exchange for a single message and a single focused field.

Moving the focus has a side effect of its own. When the refused field calls Focus, the field that had the keyboard runs OnLostFocus and commits, and its apply may replace or clear the message. For that reason I commit the refused field a second time after taking the focus, so that its own message is the last one written. If the other field's commit makes this entry acceptable after all, the second attempt succeeds and there is nothing left to hold, so the close proceeds. When the field already has the keyboard, neither the focus call nor the repeat is needed.

OnDoubleClick rests on an assumption that this change breaks. After owner.dialog.Close() it clears _framedObject and SelectedObject for a shape using the mat colour, on the understanding that the dialog is gone. Its own field has just been committed, but another field can now keep the window open, and the user would be editing an object that has lost its frame and selection. I check whether the window around the field is still visible after Close returns and leave both alone if it is.

Enter and double-click already stay put when Commit(true) fails, so they need no holding logic. For consistency they now select the text as well, so that typing replaces the refused entry just as it does after a held close. I do not count a refused Enter as a held close: only an attempt to close should use up the one warning, so the rule stays easy to state.

The guard for a removed interior, a removed exterior or a detached cut part stands both in Commit and in OnClosing. Since I am rewriting both, I give the condition one name, IsObjectLeaving. OnClosing keeps the additional check for refitted, and Commit keeps working for a refitted object, exactly as now. Nobody who deletes the object from the dialog is stopped because of a half-typed number.

The confirmOnClose branch stays as it is. It concerns text equal to appliedText, which has been accepted before, and it ignores the result of apply. Holding the dialog there would complain about a value the user has not touched. It does run after the new check for e.Cancel, so the confirmation is not asked during an attempt that another field has already stopped.

Tests should pin down the sequence, not the wording of messages. With "5" applied and "12x" refused in an active dialog, the first close sets e.Cancel, focuses the field and selects its text, and the second leaves e.Cancel false. Changing the refused text holds again, as does returning to "12x" after a successful commit. An inactive window, a pending removal and a refitted object never hold. With two refused fields, each attempt stops at only one of them, and a double-click whose close is held leaves _framedObject and SelectedObject unchanged.

@@ -54,6 +54,12 @@
             }
         }
 
+        /// <summary>
+        /// Connects one text field of the object dialog with the action that applies its value.
+        /// Text that the action rejects stays in the field as pending text. It is tried again on
+        /// every commit and keeps the dialog open once, so that the message can be read before the
+        /// text is discarded.
+        /// </summary>
         private sealed class ObjectFieldEditor {
             public TextBox field;
             public string appliedText;
@@ -61,23 +67,30 @@
             public Func<bool> apply;
             public bool closeOnEnter;
             public Func<bool>? confirmOnClose;
+            // The rejected text that last kept the dialog open, or null. Closing again with the
+            // same text is taken as the decision to discard it.
+            private string? heldText;
             public li owner;
 
             internal bool Commit(bool explicitConfirmation = false) {
                 // While a removal or detachment is pending, a commit does nothing and reports
                 // success, so no edit is applied to an object being taken away.
-                if (owner.removedInterior.HasValue || owner.removedExterior || owner.detachCutPart)
+                if (IsObjectLeaving)
                     return true;
                 // Unchanged text is not applied again, unless the commit was confirmed explicitly
                 // and confirmUnchanged returns true.
                 if (field.Text == appliedText
-                    && (!explicitConfirmation || confirmUnchanged?.Invoke() != true))
+                    && (!explicitConfirmation || confirmUnchanged?.Invoke() != true)) {
+                    heldText = null;
                     return true;
+                }
                 if (!apply())
                     return false;
                 // The applied text is recorded only after a successful apply. Rejected text stays
-                // pending and is tried again on the next commit.
+                // pending and is tried again on the next commit. Once a text is accepted, an
+                // earlier rejection is settled and the next one may hold the dialog again.
                 appliedText = field.Text;
+                heldText = null;
                 return true;
             }
 
@@ -89,7 +102,12 @@
                 if (args.Key != Key.Enter)
                     return;
                 args.Handled = true;
-                if (Commit(true) && closeOnEnter)
+                if (!Commit(true)) {
+                    // Typing now replaces the rejected entry.
+                    field.SelectAll();
+                    return;
+                }
+                if (closeOnEnter)
                     owner.dialog.Close();
             }
 
@@ -97,31 +115,73 @@
                 if (args.ClickCount != 2)
                     return;
                 args.Handled = true;
-                if (!Commit(true))
-                    return;
-                if (closeOnEnter) {
-                    owner.dialog.Close();
-                    // After closing by double-click, a shape using the mat colour loses both frame
-                    // and selection.
-                    if ((owner.item.IsGeometricShape || owner.item.HasBuiltShape)
-                        && owner.fee._useMatColor[owner.index]) {
-                        owner.fee._framedObject = -1;
-                        owner.fee.SelectedObject = -1;
-                    }
-                }
+                if (!Commit(true)) {
+                    field.SelectAll();
+                    return;
+                }
+                if (!closeOnEnter)
+                    return;
+                owner.dialog.Close();
+                // Rejected text in another field can have kept the dialog open. The object is then
+                // still being edited and keeps its frame and selection.
+                if (Window.GetWindow(field)?.IsVisible == true)
+                    return;
+                // After closing by double-click, a shape using the mat colour loses both frame
+                // and selection.
+                if ((owner.item.IsGeometricShape || owner.item.HasBuiltShape)
+                    && owner.fee._useMatColor[owner.index]) {
+                    owner.fee._framedObject = -1;
+                    owner.fee.SelectedObject = -1;
+                }
+            }
+
+            // True while the edited object, or the part of it being edited, is about to be removed
+            // or detached.
+            private bool IsObjectLeaving =>
+                owner.removedInterior.HasValue || owner.removedExterior || owner.detachCutPart;
+
+            /// <summary>
+            /// Decides whether rejected text keeps the dialog open. If it returns true, the field
+            /// has the focus, its text is selected and the message shown belongs to this field.
+            /// </summary>
+            private bool HoldRejectedText() {
+                // This text has already kept the dialog open once, so it is discarded now.
+                if (field.Text == heldText)
+                    return false;
+                // Only a close from the dialog itself is held. One that arrives while another
+                // window is active goes ahead, because its cause lies outside the dialog.
+                if (Window.GetWindow(field)?.IsActive != true)
+                    return false;
+                if (!field.IsKeyboardFocused) {
+                    field.Focus();
+                    // Taking the focus makes the field that had it commit, which can replace the
+                    // message. Trying this field again brings its own message back. Should the
+                    // text be accepted now, there is nothing left to hold.
+                    if (Commit(false))
+                        return false;
+                }
+                field.SelectAll();
+                heldText = field.Text;
+                return true;
             }
 
             internal void OnClosing(object sender, CancelEventArgs e) {
-                if (owner.removedInterior.HasValue || owner.removedExterior
-                    || owner.detachCutPart || owner.refitted)
+                if (IsObjectLeaving || owner.refitted)
+                    return;
+                // The dialog is already being kept open, so the message and the focus are left as
+                // they are. This field stays pending and has its turn on the next attempt.
+                if (e.Cancel)
                     return;
                 // On close, unchanged text is applied again when confirmOnClose agrees, and the
-                // result is ignored. No path here sets e.Cancel, so closing always goes ahead.
+                // result is ignored. That text was accepted before, so it never holds the dialog.
                 if (field.Text == appliedText && (confirmOnClose?.Invoke() ?? false)) {
                     apply();
                     return;
                 }
-                Commit(false);
+                // Changed text that is rejected cancels the first attempt to close. A second
+                // attempt with the same text goes ahead and discards it.
+                if (!Commit(false) && HoldRejectedText())
+                    e.Cancel = true;
             }
         }
 
